If the phone sends the game to the background mid-level (a call, the home key), the run simply carries on when the player comes back, often into a crash. Leaving the app should hold the level behind the pause overlay, as Escape does.

Today the pause overlay opens from one place only: `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, if the level is not already paused, sets the pause flag, fills in the percent, attempt and record texts through `ShowResult`, and activates `pause`. Nothing reacts when the operating system suspends the application. When the player returns, `isPaused` is still false. `Update` goes on adding `Time.deltaTime` to `levelTime`, and the fox keeps moving with no warning. On a mobile build this is the common way to lose a run.

Unity calls `OnApplicationPause(true)` on every active MonoBehaviour when the app goes to the background. That is the natural hook here. I move the body of the Escape branch into a private method that opens the overlay, and call it from both the Escape key and `OnApplicationPause`. A separate copy of those three lines in the new callback would be simpler to write, but the two would drift apart.

The shared method checks `isPaused` itself. `Update` already returns early when paused, so the Escape path behaves as before. The new callback, though, can arrive while the game-over or finish screen is up. `Die` and `Finish` both leave the level paused, and in that state the pause overlay must not appear on top of them. The method therefore does nothing when the level is already paused. I act only on `pausedByOS == true`. Resuming the app should leave the overlay up so the player chooses when to continue, through `Resume`. `OnApplicationPause(false)` may also arrive at start-up, and it must not open anything. `SetGamePaused` and `IsGamePaused` stay as they are for `TutorialCircle` and `PlayerCamera`.

Example: the fox is at 40% and the player presses the home key. Today the player comes back to a level that is still running, with no overlay. With the new callback, the pause overlay shows "40%" with the attempt and record lines, and `levelTime` stays frozen until Resume. If the player had already died, the game-over screen stays as it was in both cases. A test should cover the background event in both the running and the dead state.

@@ -62,11 +62,7 @@
         levelTime += Time.deltaTime;
         // Escape, the Android back key, opens the pause overlay; Pause leaves it on Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            SetGamePaused(true);
-            ShowResult(pause.percentText, pause.attempt, pause.record);
-            pause.gameObject.SetActive(true);
-        }
+            OpenPause();
     }
 
     private void UpdateSpline(Spline spline, ref float closestPoint, ref float distance)
@@ -87,6 +83,23 @@
     public void SetGamePaused(bool paused)
     {
         isPaused = paused;
+    }
+
+    // The OS sends the app to the background (a call, the home key): hold the level behind the pause overlay.
+    void OnApplicationPause(bool pausedByOS)
+    {
+        if (pausedByOS)
+            OpenPause();
+    }
+
+    private void OpenPause()
+    {
+        // Already paused, dead or finished: leave whatever screen is up.
+        if (isPaused)
+            return;
+        SetGamePaused(true);
+        ShowResult(pause.percentText, pause.attempt, pause.record);
+        pause.gameObject.SetActive(true);
     }
 
     /// <summary>
